A batch of staged bulk payments cannot be swapped for a new one safely. Emptying the table commits at once, and every single insert commits separately, so a failure halfway leaves the old batch gone and the new one partly stored. Inserts can already join a transaction held by the caller, but clearing the table cannot. We want the whole table to be exchangeable for a supplied set of rows, all or nothing, with the number of rows stored reported back, and clearing to be possible inside a caller's transaction. Existing calls must behave as they do now.

The header comment describes the present arrangement: a method without connection arguments opens its own SqlConnection, runs one command and closes it, and only InsertRow and UpdateRow have forms that run on a connection and transaction supplied by the caller. DeleteRows takes no arguments at all, so emptying the staging table is always a separate unit of work that is final once it returns.

That is awkward for a table whose name says it holds temporary bulk payments. The natural use is to throw away the previous batch and store the next one. Today that takes a DeleteRows call followed by an InsertRow call per payment. Even a caller who uses the transactional InsertRow for the second half has nothing to pair it with for the first half.

Take a table with five old rows and a new batch of three, where the second insert fails. With the present methods on their own connections, DeleteRows removes the five rows for good, the first insert is stored, the second throws, and the table ends with one row. That is neither the old batch nor the new one, and a later reader has no way to tell that it is incomplete.

Two pieces fix this. The first is a DeleteRows overload taking the connection and transaction by ref, the same shape the InsertRow and UpdateRow overloads already have. The second is ReplaceRows, which opens one connection, begins a transaction, clears the table, inserts each supplied row and commits. With the same input, the failure on the second row now leaves the five old rows in place, and the caller gets the exception.

I could stop at the overload and let callers build the sequence themselves. I prefer to have both, because every caller would otherwise repeat the same connection, transaction and loop handling, and this class already fetches the connection string for callers who do not want to manage one. The overload stays public because a caller may want to clear the table together with other work of its own.

Another route is SqlBulkCopy, which would be faster for large batches. I leave it aside because inserts here go through spInsertTempBulkPayment with parameters prepared by clsDALTempBulkPaymentParameter, and a bulk copy would bypass whatever that procedure does. Reusing the transactional InsertRow means a row stored by a replacement is stored exactly as a row inserted singly. The price is one round trip per row, all on one connection.

The result of the clearing step needs care. The comment on DeleteRows says that an already empty table gives a count of 0 and a false result, which is not an error. The new overload keeps that meaning, so ReplaceRows must not treat false as a failure. It ignores the return value and relies on exceptions. For an empty table and three new rows, DeleteRows reports false, the three inserts go ahead, and ReplaceRows reports a count of 3.

The return value of ReplaceRows follows the convention stated for the single InsertRow: it is the result of the connection-string lookup, because nothing else yields a meaningful bool. The useful figure comes back through rintRowsInserted. I count in a local variable and assign the ref argument only after Commit, so a caller who catches an exception does not find a count for rows that were rolled back.

A typed table can contain rows marked Deleted. Reading current values from such a row throws, and a row the caller has deleted does not belong in the new batch anyway, so the loop skips them. If a table holds three rows and one is marked Deleted, two are stored and the count is 2. All other row states are inserted, including Unchanged, because the stored copy has just been cleared and the batch has to be complete.

An empty table is a legitimate argument. The staging table is cleared, nothing is inserted, the transaction commits and the count is 0. I do not refuse it, since replacing everything with nothing is precisely what such a call says. A caller who wants to guard against an accidentally empty batch can look at the row count before calling.

For failure, I considered an explicit Rollback in each catch block. Some server errors end the transaction on the server, and a Rollback after that can throw an exception of its own and hide the real cause. SqlConnection.Close rolls back any pending transaction, so a finally block that closes the connection covers every path, including a failed Commit. The connection variable starts as null so that the finally block is safe when the lookup itself throws. A using block on the transaction is not an option, because a using variable cannot be passed by ref to the overloads.

The keys handed back by the inserts are not written into the supplied rows. InsertRow passes a key through a ref argument, but a single integer cannot carry a whole batch, and altering the caller's table would be a surprising side effect. The summary therefore tells callers to reload if they need keys. The comments that the new methods make untrue also change: the header no longer says that each method runs exactly one command, and the class summary no longer says that each method builds its own command and parameter builder.

Existing calls are unaffected. DeleteRows without arguments and both InsertRow forms keep their signatures and code, and the new overload differs in parameter count, so no call becomes ambiguous. The business class clsTempBulkPayment calls these methods by those signatures and gets what it gets today. It probably wants a pass-through method of its own for the replacement later, but that is a separate step. It still has to be checked that spDeleteAllTempBulkPayment does not commit or roll back on its own, since that would defeat the outer transaction.

A test against a scratch database should pin down the failing case first: seed five rows, pass three with an invalid second one, and assert that the exception surfaces, that the five rows remain and that the count argument is untouched. Next come an initially empty staging table, an empty batch, and a batch with a row marked Deleted. For the overload alone, clearing and then rolling back in the caller should bring every row back, and the connection should still be open afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes, inserts and updates rows through named TempBulkPayment stored procedures,
  * filling or reading the typed dataset table tblTempBulkPayment. Each method without connection
- * arguments gets a connection string from clsConnection, opens its own SqlConnection, runs one
- * command and closes it. The InsertRow and UpdateRow overloads that take a connection and
- * transaction run on the caller's open connection instead. Row values become parameters through
+ * arguments gets a connection string from clsConnection, opens its own SqlConnection, does its
+ * work and closes it: one command each, except ReplaceRows, which clears and refills the table in
+ * a single transaction. The DeleteRows, InsertRow and UpdateRow overloads that take a connection
+ * and transaction run on the caller's open connection instead. Row values become parameters through
  * clsDALTempBulkPaymentParameter, called with the Insert or Update operation. A bool result
  * reports whether anything was found or affected, while errors are rethrown to the caller.
  */
@@ -15,7 +16,8 @@
 namespace DORVAVO
 {
 	/// <summary>
-	/// Holds no state; each method builds its own command and parameter builder, so one instance
+	/// Holds no state; each method builds the commands, parameter builders or transaction it needs
+	/// itself or is handed them by the caller, so one instance
 	/// can be reused for any number of calls.
 	/// </summary>
 	public class clsDALTempBulkPayment
@@ -159,6 +161,8 @@
 		/// <summary>
 		/// Empties the table through spDeleteAllTempBulkPayment. On a table that is already empty
 		/// the count is 0 and the result is false, so false here does not by itself mean an error.
+		/// The delete is final once the call returns; to exchange one batch for another, use
+		/// ReplaceRows.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -196,12 +200,49 @@
 			}
 			return vboolRetCode;
 		}
+		/// <summary>
+		/// Empties the table on the caller's open connection inside the caller's transaction, so a
+		/// rollback brings the rows back. Committing, rolling back and closing stay with the
+		/// caller. As above, false only means that no row was reported deleted.
+		/// </summary>
+		public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			bool vboolRetCode = true;
+			string vstrsql = ""; 
+			int vintRowsAffected = 0;
+			try
+			{
+				System.Data.SqlClient.SqlCommand vcmd = new System.Data.SqlClient.SqlCommand();
+				vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+				vstrsql = "spDeleteAllTempBulkPayment";
+				vcmd.CommandText = vstrsql;
+				vcmd.Connection = rcnn;
+				vcmd.Transaction = rtrn;
+				vintRowsAffected = vcmd.ExecuteNonQuery();
+				if (vintRowsAffected == 0)
+				{
+					vboolRetCode = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException oSQLExc)
+			{
+				vboolRetCode = false;
+				throw oSQLExc;
+			}
+			catch (System.Exception oExc)
+			{
+				vboolRetCode = false;
+				throw oExc;
+			}
+			return vboolRetCode;
+		}
 		#endregion
 		#region InsertRow
 		/// <summary>
 		/// Inserts one row on its own connection and passes the new key back through
 		/// rintPKRowJustInserted. The return value is just the connection-string lookup's result,
-		/// because no row count is checked.
+		/// because no row count is checked. Each call stands alone; use ReplaceRows for a batch that
+		/// must be stored as a whole.
 		/// </summary>
 		public bool InsertRow(DORVAVO.Datasets.Standard.dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment, ref Int32 rintPKRowJustInserted)
 		{
@@ -272,6 +313,64 @@
 			{
 				vboolRetCode = false;
 				throw oExc;
+			}
+			return vboolRetCode;
+		}
+		#endregion
+		#region ReplaceRows
+		/// <summary>
+		/// Exchanges the whole content of the table for the rows of vdtTempBulkPayment in one
+		/// transaction: either all of them are stored or the previous rows remain. Rows marked
+		/// Deleted are skipped, and an empty table just clears the stored rows. rintRowsInserted is
+		/// set only after the commit. The new keys are not written back to the caller's rows;
+		/// reload them with SelectRows if needed. The return value is the connection-string
+		/// lookup's result, as in InsertRow.
+		/// </summary>
+		public bool ReplaceRows(DORVAVO.Datasets.Standard.dstTempBulkPayment.tblTempBulkPaymentDataTable vdtTempBulkPayment, ref System.Int32 rintRowsInserted)
+		{
+			bool vboolRetCode = true;
+			string vstrConnectionString = ""; 
+			int vintPKRowJustInserted = 0;
+			int vintRowsInserted = 0;
+			System.Data.SqlClient.SqlConnection vcnn = null;
+			System.Data.SqlClient.SqlTransaction vtrn = null;
+			clsConnection oclsConnection = new clsConnection();
+			try
+			{
+				vboolRetCode = oclsConnection.GetConnectionString(ref vstrConnectionString);
+				vcnn = new System.Data.SqlClient.SqlConnection(vstrConnectionString);
+				vcnn.Open();
+				vtrn = vcnn.BeginTransaction();
+				// The result is ignored on purpose: false only says the table was already empty.
+				DeleteRows(ref vcnn, ref vtrn);
+				foreach (DORVAVO.Datasets.Standard.dstTempBulkPayment.tblTempBulkPaymentRow vdrTempBulkPayment in vdtTempBulkPayment.Rows)
+				{
+					if (vdrTempBulkPayment.RowState != System.Data.DataRowState.Deleted)
+					{
+						InsertRow(vdrTempBulkPayment, ref vintPKRowJustInserted, ref vcnn, ref vtrn);
+						vintRowsInserted++;
+					}
+				}
+				vtrn.Commit();
+				rintRowsInserted = vintRowsInserted;
+			}
+			catch (System.Data.SqlClient.SqlException oSQLExc)
+			{
+				vboolRetCode = false;
+				throw oSQLExc;
+			}
+			catch (System.Exception oExc)
+			{
+				vboolRetCode = false;
+				throw oExc;
+			}
+			finally
+			{
+				// Close rolls back a transaction that was not committed.
+				if (vcnn != null)
+				{
+					vcnn.Close();
+				}
 			}
 			return vboolRetCode;
 		}
